FinishedTypingIndicator builds a replacement timer whenever the timeout has changed and abandons the old one without disposing it. It also has to allow for having no timer at all. Simplify this so each indicator has one timer for its whole life, with unchanged timing and events for callers.

InitializeDelayedTextChangedEvent mixes two jobs: restarting the countdown and deciding whether a timer has to be built. It builds one when the field is null, and again when Interval differs from FinieshedTypingTimeout. In the second case the previous timer is stopped, but the field is simply overwritten, so Dispose only ever reaches the latest one. The lazy creation also forces the null-conditional Stop and the early return in Dispose.

A WinForms Timer accepts a new Interval at any time, so a different timeout is no reason for a different object. I create the timer and attach HandleFinishedTyping in the constructor, before subscribing to TextChanged, so it exists before any text change can arrive. Each text change then stops it, assigns the interval and starts it. Keeping lazy creation and disposing the old timer before replacing it would also close the gap, but it would keep both the branch and the null handling that make this awkward.

The interval assignment stays in the text-change path instead of moving to the constructor. That way a changed FinieshedTypingTimeout still takes effect at the next text change, and a value below 1, which Interval rejects, still throws there and not during construction. Dispose on an indicator whose control never changed now stops and disposes an idle timer, which is harmless. The comments about a missing timer and about creating one with the new interval stop being true, so they have to go or be reworded.

Take a timeout of 1000, one text change, then a timeout of 2000 and another text change. At present the second change leaves a stopped 1000 ms timer behind and starts a new one at 2000. Afterwards the same timer is stopped, set to 2000 and started, and the pause is still 2000 ms. With the timeout left at 1000, both forms just restart the existing timer. A test should pin down that a changed timeout governs the next pause with a single FinishedTyping, and that Dispose before any typing does not throw.

@@ -26,6 +26,8 @@
         public FinishedTypingIndicator(Control textbox, int timeOut)
         {
             FinieshedTypingTimeout = timeOut;
+            _delayedTextChangedTimer = new Timer();
+            _delayedTextChangedTimer.Tick += HandleFinishedTyping;
             textbox.TextChanged += TextboxTextChanged;
             _enabled = false;
             Active = false;
@@ -94,10 +96,6 @@
         {
             Control.TextChanged -= TextboxTextChanged;
 
-            // Before the first text change no timer exists, so there is nothing to stop.
-            if (_delayedTextChangedTimer == null)
-                return;
-
             _enabled = false;
             _delayedTextChangedTimer.Stop();
             _delayedTextChangedTimer.Dispose();
@@ -133,24 +131,16 @@
         }
 
         /// <summary>
-        /// Der Timer für das Event wird initialisiert. (Alle Vorgänger-,-wenn er schon existiert-,
-        /// angaben gelöscht).
+        /// Der Timer für das Event wird mit der aktuellen Wartezeit neu gestartet.
         /// </summary>
         private void InitializeDelayedTextChangedEvent()
         {
             // Restarting resets the countdown. With a 1000 ms timeout and a keystroke every 500
             // ms, nothing fires until a full second passes without typing.
-            _delayedTextChangedTimer?.Stop();
+            _delayedTextChangedTimer.Stop();
 
-            // A new FinieshedTypingTimeout takes effect at the next text change, when a timer with
-            // the new interval is created.
-            if (_delayedTextChangedTimer == null ||
-                (_delayedTextChangedTimer.Interval != FinieshedTypingTimeout))
-            {
-                _delayedTextChangedTimer = new Timer();
-                _delayedTextChangedTimer.Tick += HandleFinishedTyping;
-                _delayedTextChangedTimer.Interval = FinieshedTypingTimeout;
-            }
+            // A new FinieshedTypingTimeout takes effect at the next text change.
+            _delayedTextChangedTimer.Interval = FinieshedTypingTimeout;
 
             _delayedTextChangedTimer.Start();
         }
